After a read times out, the next byte from the device is lost, so a late reply, or the reply to a retry, arrives without its first character. A reading can then look valid but be wrong. Later reads should receive that byte, unless the input is discarded first.

ReadByte races m_InStream.ReadAsync against Task.Delay and throws TimeoutException when the delay wins. The read itself is not cancelled: it stays outstanding with a local buffer that nobody looks at again. The next ReadByte call starts another read behind it, so the first byte to arrive goes to the abandoned one. Suppose a read times out, the caller asks again and the device sends "12,345\r\n". Under the present lines the '1' lands in the forgotten buffer and the caller gets '2' first, so the value reads as "2,345". With the new lines the next call resumes the outstanding read and gets '1', then starts fresh reads for the rest.

I keep the unfinished read and its buffer when the timeout fires, and let the next ReadByte take them up before it starts anything new. Passing a cancellation token looks neater, but a blocking Bluetooth read probably does not honour one once it is under way. Closing the socket would end the read, but a timeout deliberately leaves the link open, and callers may rely on that.

Keeping the read has a consequence for DiscardInBuffer. If a late "OK\r\n" arrives after a timeout, the kept read holds 'O' while the loop drains the rest, and that 'O' would then lead the next reply. So a kept read that has finished with a byte is dropped there too. One still waiting has to stay, because it will take the first byte of the next reply. One that failed or returned zero also stays, so that the next ReadByte still meets that outcome. Dispose forgets the kept read along with the streams, so a closed link does not resume it.

A caller that reads again after a timeout without discarding now sees the late byte, where it used to vanish. Tests should use a stream that delivers late and pin three cases: timeout then read, timeout then discard before the byte arrives, and timeout then discard after it has arrived.

@@ -31,6 +31,9 @@
         /// SetReadTimeout changes it.
         /// </summary>
         private int m_ReadTimeout = 5000;
+        // A read that was still waiting when its timeout passed, and the buffer it will fill.
+        private Task<int> m_PendingRead;
+        private byte[] m_PendingBuffer;
 
         public event Action BluetoothSocketDisconnectEvent;
 
@@ -119,10 +122,17 @@
             {
                 m_InStream.Read(buffer, 0, buffer.Length);
             }
+            // A timed-out read may have taken an old byte since. One that is still waiting is kept,
+            // as it will get the first byte of the next reply.
+            if (m_PendingRead != null && m_PendingRead.Status == TaskStatus.RanToCompletion && m_PendingRead.Result > 0)
+            {
+                m_PendingRead = null;
+            }
         }
 
         public void Dispose()
         {
+            m_PendingRead = null;
             m_InStream = null;
             m_OutStream = null;
             m_Socket?.Close();
@@ -130,12 +140,16 @@
 
         private async Task<int> ReadByte()
         {
-            var buffer = new byte[1];
-            Task<int> read = m_InStream.ReadAsync(buffer, 0, 1);
+            // A read left over from a timeout gets the next byte, so it is resumed first.
+            byte[] buffer = m_PendingRead != null ? m_PendingBuffer : new byte[1];
+            Task<int> read = m_PendingRead ?? m_InStream.ReadAsync(buffer, 0, 1);
+            m_PendingRead = null;
             // When the delay wins, the link stays open and no disconnect event is raised; only the
             // caller sees the TimeoutException.
             if (await Task.WhenAny(read, Task.Delay(m_ReadTimeout)) != read)
             {
+                m_PendingBuffer = buffer;
+                m_PendingRead = read;
                 throw new TimeoutException("No data from the Bluetooth device within " + m_ReadTimeout + " ms");
             }
 
